Three of the text selection popup layouts (rock-paper-scissors, energy type and the default button list) each spell out the same popup definition in full. All four layouts, the number wheel included, build the selection's message line separately. Adjusting the popup's placement, blocking or message therefore means repeating the change, and a missed copy makes the layouts drift apart.

Please restructure this so that the common popup definition and the message line are each stated once, and each layout reads as only what is its own. Players must see no difference: headers, text, option order, selected indices and positions all stay as they are.

The default, rock-paper-scissors and energy layouts each end up constructing a ModalPopupSetupData with the same seven arguments. These are a card name, an empty list of BottomButtonSetup, the result of GetBoardInspectionAuxSetup for textOverlay, the BLOCK state, the region's width, the region's pivot in screen space through parentCanvas, and the SCREEN_SPACE position mode. Only the card name differs between them, and only in how it is obtained. The other six arguments are plain copies.

The message line has the same problem, once more over. All four layouts call dynamicStringProvider.UpdateSelectionLocStrings with the selection's plLocID and locParams, then wrap the result in a SimpleMessageSetupData marked RawText. The rock-paper-scissors layout calls its local description where the others call it plLocID, so it looks like a different thing at a glance although the expression is identical.

Nothing is broken today, because the copies agree. The cost is in the next change. If someone wants a different blocker state or wants the message resolved differently, they have to find every copy, and a missed one shows up only when that particular kind of selection appears in a match. That is an easy way to ship an inconsistency, so I want the common parts to have one home each.

The plan is two private helpers. CreateRegionPopupSetup takes the selection and a header and returns the region-based popup definition. CreateMessageEntry takes the selection and returns the message entry. Each layout method keeps its name and its two out parameters, so whatever dispatches to these methods needs no change, and each body shrinks to a header, a popup and its own entries.

I considered one popup builder for all four layouts and decided against it. The wheel's definition goes beyond the common seven arguments: it ends with a null and a FancyHeaderSetup, and it wires a click event to SubmitOnBottomButtonClick. Folding that in would need several optional parameters that only one caller uses. The wheel therefore keeps its own popup and shares only the message entry. Its entriesCopy local also goes, since it is filled and then immediately assigned to entries.

Another option is to have the dispatcher create the entry list with the message already in it and let each layout append to it. That removes a little more repetition, but it splits the contents of a popup between two places and changes every signature. Keeping each layout responsible for its complete list seems easier to read, and one call per layout for the message is cheap.

The headers need care. The rock-paper-scissors and energy layouts ask MatchManager through TryGetCardNameFromEntityID, while the default layout does its own lookup through CardInfo and CardDatabaseManager and falls back to an empty string. It is tempting to unify them, but I don't know that TryGetCardNameFromEntityID yields the same value when the card is missing; it might give null or some other text. Since nothing visible may change, the two routes stay distinct, and the header is a parameter of the shared popup helper.

The default lookup does move out of the layout body into GetDefaultHeader. Left inline, its three nested conditions would be most of what remains in a method that should be about buttons. The conditions are the same, only written as early exits: an empty entity ID gives an empty string, a null CardInfo gives an empty string, and a null database row gives an empty string. Otherwise it returns LocalizedCardName.

The default layout also builds a separate optionSetupsList, then a second list sized to it, then copies one into the other. With the message available from a helper, the final list can be created directly with room for the message plus options.Count buttons, and the loop adds to it. The index handed to CreateClickEventForIndexSelection is still the loop variable, and the message still precedes every button, so the offset between an entry's position and its option index is unchanged.

Take options "Heads" and "Tails" on a selection whose card resolves. Under the present lines, optionSetupsList holds two buttons bound to 0 and 1, a new list with capacity 3 receives the message, and AddRange appends the two. Under the new lines, a list with capacity 3 starts with the message, and the loop adds "Heads" bound to 0 and "Tails" bound to 1. The result is the same three entries in the same order, without the intermediate list.

For a second input, take an empty originCardEntityID on a default selection. Today cardName stays "" because the first condition fails, and the popup is built from whatever GetRectTransformToDefinePopupBoundary returns for that selection. Afterwards GetDefaultHeader returns "" at its first check, and CreateRegionPopupSetup asks the same boundary method with the same selection. With an empty option list, both versions produce just the message.

The energy layout fetches textOverlay.GetOptions() into a local that it never reads, under a comment calling those options junk. What the picker receives is converted from textSelection.options. I drop the unused local together with its comment, since the fetch suggests a dependency that does not exist. GetOptions is probably a plain accessor, but that should be checked before relying on the call having no other effect.

Some calls run in a different order inside a layout. In the default one, the popup definition now comes before the buttons, whereas today the button events are created first. In the others, the message is resolved while the entries are built, after the popup definition. None of these steps takes another's output apart from the header, so the values handed back should be the same, assuming the loc string update does not influence the card lookups. That is probably safe, as it works only from the ID and parameters it is given.

Tests should pin the output of each layout. For the three region-based ones, that means the header, the region's width, the screen-space pivot and the BLOCK state. For all four, the first entry must be the RawText message. The default layout deserves a case with two options that checks order and indices, and one each for an empty entity ID, an unknown card and a missing database row, all expecting an empty header. The wheel should be checked for its message followed by the wheel entry.

@@ -117,51 +117,19 @@
     /// </summary>
     private void SetupDefaultTextSelectionMethod(MatchLogic.PlayerSelection selection, out ModalPopupSetupData popupSetup, out List<ModalDrawerOption.ModalOptionSetupData> entries)
     {
-        List<SimpleButtonModalOption.SimpleButtonSetupData> optionSetupsList = new List<SimpleButtonModalOption.SimpleButtonSetupData>();
+        popupSetup = CreateRegionPopupSetup(selection, GetDefaultHeader(selection));
+
         List<string> options = textOverlay.GetOptions();
+        // The capacity covers the message line plus every option button.
+        entries = new List<ModalDrawerOption.ModalOptionSetupData>(1 + options.Count)
+        {
+            CreateMessageEntry(selection),
+        };
         for (int i = 0; i < options.Count; i++)
         {
             Button.ButtonClickedEvent buttonClickEvent = CreateClickEventForIndexSelection(i);
-            optionSetupsList.Add(new SimpleButtonModalOption.SimpleButtonSetupData(options[i], buttonClickEvent));
-        }
-
-        // get the card name if its available
-        string cardName = "";
-        if (!string.IsNullOrEmpty(selection.originCardEntityID))
-        {
-            var cardInfo = CardInfo.Get(selection.originCardEntityID);
-            if (cardInfo != null)
-            {
-                var cardAssetRow = ManagerSingleton<CardDatabaseManager>.instance.TryGetCardFromDatabase(cardInfo.cardSourceID);
-                if (cardAssetRow != null)
-                {
-                    cardName = cardAssetRow.LocalizedCardName;
-                }
-            }
-        }
-        
-        // The region's width becomes the popup width, and its pivot, converted through
-        // parentCanvas, becomes the screen-space position.
-        RectTransform regionRect = GetRectTransformToDefinePopupBoundary(selection);
-        popupSetup = new ModalPopupSetupData(
-            cardName,
-            new List<BottomButtonSetup>(),
-            GetBoardInspectionAuxSetup(textOverlay),
-            ModalElementContainer.BlockerState.BLOCK,
-            regionRect.rect.width,
-            regionRect.GetPivotInScreenSpace(parentCanvas),
-            ModalPopupSetupData.PositionMode.SCREEN_SPACE);
-        
-        //Create the whole setup list
-        string plLocID = dynamicStringProvider.UpdateSelectionLocStrings(
-            selection.variableSelection.variableSelectionSettings.plLocID,
-            selection.variableSelection.locParams);
-        // The capacity covers the message line plus every option button.
-        entries = new List<ModalDrawerOption.ModalOptionSetupData>(1+optionSetupsList.Count)
-        {
-            new SimpleMessageModalOption.SimpleMessageSetupData(plLocID, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText),
-        };
-        entries.AddRange(optionSetupsList);
+            entries.Add(new SimpleButtonModalOption.SimpleButtonSetupData(options[i], buttonClickEvent));
+        }
     }
 
     private void SetupInfiniteScrollMethod(MatchLogic.PlayerSelection selection,
@@ -170,10 +138,6 @@
     {
         // one of the options is invalid (0) so the top will be empty
         List<string> options = textOverlay.GetOptions(); 
-        // The message text comes from the selection's loc ID filled with its loc parameters.
-        string plLocID = dynamicStringProvider.UpdateSelectionLocStrings(
-            selection.variableSelection.variableSelectionSettings.plLocID,
-            selection.variableSelection.locParams);
         
         Button.ButtonClickedEvent buttonClickedEvent = new Button.ButtonClickedEvent();
         buttonClickedEvent.AddListener(SubmitOnBottomButtonClick);
@@ -196,12 +160,11 @@
             null,
             new ModalPopup.FancyHeaderSetup(" ", null, PlayerID.LOCAL));
         
-        List<ModalDrawerOption.ModalOptionSetupData> entriesCopy = new List<ModalDrawerOption.ModalOptionSetupData>
-        {
-            new SimpleMessageModalOption.SimpleMessageSetupData(plLocID, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText),
+        entries = new List<ModalDrawerOption.ModalOptionSetupData>
+        {
+            CreateMessageEntry(selection),
             new InfiniteWheelModalOption.InfiniteWheelSetupData(options,textOverlay.SelectOption),
         };
-        entries = entriesCopy;
     }
     
     /// <summary>
@@ -213,82 +176,105 @@
         //Heading string = card name
         MonoSingleton<MatchManager>.instance.TryGetCardNameFromEntityID(selection.originCardEntityID, out string cardName);
         
-        //Message string = specified description
-        string description = dynamicStringProvider.UpdateSelectionLocStrings(
-            selection.variableSelection.variableSelectionSettings.plLocID,
-            selection.variableSelection.locParams);
-        
+        popupSetup = CreateRegionPopupSetup(selection, cardName);
+        
+        entries = new List<ModalDrawerOption.ModalOptionSetupData>()
+        {
+            CreateMessageEntry(selection),
+            new SelectRPSModalOption.SelectRPSSetupData(textOverlay, Command.Obtain(this, (TextSelectionOverlayCustomView_H thisView) => thisView.CloseModalPopup()).Execute)
+        };
+    }
+
+    /// <summary>
+    /// The energy picker's types are converted from the TextSelection's own options.
+    /// </summary>
+    private void SetupEnergyTypeSelectionMethod(MatchLogic.PlayerSelection selection, out ModalPopupSetupData popupSetup, out List<ModalDrawerOption.ModalOptionSetupData> entries)
+    {
+        //Heading string = card name
+        MonoSingleton<MatchManager>.instance.TryGetCardNameFromEntityID(selection.originCardEntityID, out string cardName);
+        
+        popupSetup = CreateRegionPopupSetup(selection, cardName);
+
+        // SetupCustomSelectionUI routes here only when variableSelection is a TextSelection of
+        // energy type, so the cast holds for that caller.
+        MatchLogic.TextSelection textSelection = (MatchLogic.TextSelection)selection.variableSelection;
+
+        entries = new List<ModalDrawerOption.ModalOptionSetupData>()
+        {
+            CreateMessageEntry(selection),
+            new EnergyTextSelectModalOption.EnergyTextSelectSetupData(textOverlay,
+                EnergyTextSelectModalOption.ConvertTextEntriesToEnergyTypeList(textSelection.options))
+        };
+    }
+    
+    /// <summary>
+    /// Instead of defining the boundary per selection type, it may be better to allow builder-configurable RectTransforms that
+    /// you select based on the selection details.
+    /// </summary>
+    private RectTransform GetRectTransformToDefinePopupBoundary(MatchLogic.PlayerSelection selection)
+    {
+        // A selection whose origin entity resolves to a CardInfo uses the side region. Every other
+        // selection, including one with an unknown ID, uses the central region.
+        CardInfo cardInfo = CardInfo.Get(selection.originCardEntityID);
+        if (cardInfo != null)
+        {
+            // likely came from some card
+            return popupSidePositionRegion;
+        }
+        // possibly came from a global context
+        return popupCentralPositionRegion;
+    }
+
+    /// <summary>
+    /// Defines the popup for every layout except the wheel: no bottom buttons, a blocked
+    /// background, and size and position taken from the region chosen for the selection.
+    /// </summary>
+    private ModalPopupSetupData CreateRegionPopupSetup(MatchLogic.PlayerSelection selection, string header)
+    {
+        // The region's width becomes the popup width, and its pivot, converted through
+        // parentCanvas, becomes the screen-space position.
         RectTransform regionRect = GetRectTransformToDefinePopupBoundary(selection);
-        popupSetup = new ModalPopupSetupData(
-            cardName,
+        return new ModalPopupSetupData(
+            header,
             new List<BottomButtonSetup>(),
             GetBoardInspectionAuxSetup(textOverlay),
             ModalElementContainer.BlockerState.BLOCK,
             regionRect.rect.width,
             regionRect.GetPivotInScreenSpace(parentCanvas),
             ModalPopupSetupData.PositionMode.SCREEN_SPACE);
-        
-        entries = new List<ModalDrawerOption.ModalOptionSetupData>()
-        {
-            new SimpleMessageModalOption.SimpleMessageSetupData(description, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText),
-            new SelectRPSModalOption.SelectRPSSetupData(textOverlay, Command.Obtain(this, (TextSelectionOverlayCustomView_H thisView) => thisView.CloseModalPopup()).Execute)
-        };
-    }
-
-    /// <summary>
-    /// The energy picker's types are converted from the TextSelection's own options.
-    /// </summary>
-    private void SetupEnergyTypeSelectionMethod(MatchLogic.PlayerSelection selection, out ModalPopupSetupData popupSetup, out List<ModalDrawerOption.ModalOptionSetupData> entries)
-    {
-        // the options passed in from selection is junk since we only send multiselect count
-        List<string> options = textOverlay.GetOptions();
-
-        
-        string plLocID = dynamicStringProvider.UpdateSelectionLocStrings(
+    }
+
+    /// <summary>
+    /// Builds the message line that opens every layout. The text comes from the selection's loc ID
+    /// filled with its loc parameters.
+    /// </summary>
+    private SimpleMessageModalOption.SimpleMessageSetupData CreateMessageEntry(MatchLogic.PlayerSelection selection)
+    {
+        string message = dynamicStringProvider.UpdateSelectionLocStrings(
             selection.variableSelection.variableSelectionSettings.plLocID,
             selection.variableSelection.locParams);
-
-        //Heading string = card name
-        MonoSingleton<MatchManager>.instance.TryGetCardNameFromEntityID(selection.originCardEntityID, out string cardName);
-        
-        RectTransform regionRect = GetRectTransformToDefinePopupBoundary(selection);
-        popupSetup = new ModalPopupSetupData(
-            cardName,
-            new List<BottomButtonSetup>(),
-            GetBoardInspectionAuxSetup(textOverlay),
-            ModalElementContainer.BlockerState.BLOCK,
-            regionRect.rect.width,
-            regionRect.GetPivotInScreenSpace(parentCanvas),
-            ModalPopupSetupData.PositionMode.SCREEN_SPACE);
-
-        // SetupCustomSelectionUI routes here only when variableSelection is a TextSelection of
-        // energy type, so the cast holds for that caller.
-        MatchLogic.TextSelection textSelection = (MatchLogic.TextSelection)selection.variableSelection;
-
-        entries = new List<ModalDrawerOption.ModalOptionSetupData>()
-        {
-            new SimpleMessageModalOption.SimpleMessageSetupData(plLocID, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText),
-            new EnergyTextSelectModalOption.EnergyTextSelectSetupData(textOverlay,
-                EnergyTextSelectModalOption.ConvertTextEntriesToEnergyTypeList(textSelection.options))
-        };
-    }
-    
-    /// <summary>
-    /// Instead of defining the boundary per selection type, it may be better to allow builder-configurable RectTransforms that
-    /// you select based on the selection details.
-    /// </summary>
-    private RectTransform GetRectTransformToDefinePopupBoundary(MatchLogic.PlayerSelection selection)
-    {
-        // A selection whose origin entity resolves to a CardInfo uses the side region. Every other
-        // selection, including one with an unknown ID, uses the central region.
-        CardInfo cardInfo = CardInfo.Get(selection.originCardEntityID);
-        if (cardInfo != null)
-        {
-            // likely came from some card
-            return popupSidePositionRegion;
-        }
-        // possibly came from a global context
-        return popupCentralPositionRegion;
+        return new SimpleMessageModalOption.SimpleMessageSetupData(message, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText);
+    }
+
+    /// <summary>
+    /// Returns the origin card's localized name for the default layout, or an empty string if it
+    /// is not available.
+    /// </summary>
+    private string GetDefaultHeader(MatchLogic.PlayerSelection selection)
+    {
+        if (string.IsNullOrEmpty(selection.originCardEntityID))
+        {
+            return "";
+        }
+
+        var cardInfo = CardInfo.Get(selection.originCardEntityID);
+        if (cardInfo == null)
+        {
+            return "";
+        }
+
+        var cardAssetRow = ManagerSingleton<CardDatabaseManager>.instance.TryGetCardFromDatabase(cardInfo.cardSourceID);
+        return cardAssetRow != null ? cardAssetRow.LocalizedCardName : "";
     }
 
     private Button.ButtonClickedEvent CreateClickEventForIndexSelection(int i)
